When the CAM program run by these tests goes wrong, the failures say almost nothing about why. A wrong exit code shows only "expected 0, actual 1". A model that was never written fails inside the Solid Edge open call. An exception thrown by the entry point loses everything the program printed. The synchronous-move test ignores the console output altogether and never checks the exit code. Each of these failures should carry the captured console output and, where relevant, what the output folder actually holds. A failed exit-code check should also not leave a non-zero code behind for later tests.

RunMain redirects Console.Out into a StringWriter and invokes the GenerateCamModel entry point by reflection. It puts the original writer back in a finally block and returns the captured text. If Main throws, MethodBase.Invoke wraps the exception in a TargetInvocationException. That exception leaves RunMain through the finally, and the captured output is discarded because the return is never reached. The test then reports an invocation wrapper with nothing of what the program printed before it stopped. For a console tool that reports its own progress and errors, that printed text is the most useful evidence there is.

The exit-code checks have the same gap. Main_WritesTheCamModelWithTheMeanValues already wraps its first check in Assert.True with the output as the message, so the output shows on failure. It then drops back to Assert.Equal(0, Environment.ExitCode), which on failure only prints the two numbers. Main_RefusesMissingFilesAndAPartThatCannotBeOpenedWithExitCodeOne asserts the code and then resets Environment.ExitCode to 0 on the next line. If the assertion fails, the reset never runs, and every later test that expects 0 fails as well. That hides the real first failure among several false ones.

Opening the written model is the third weak spot. Both Main_WritesTheCamModel... and Main_MovesAPartCopyToSynchronousAndWritesTheChosenType go straight to Open on the expected path. If the program wrote nothing, or wrote under another name, the failure comes out of Documents.Open as a COM-style error. It neither names the expected file nor says what is there. The second test is the likelier one to hit this, because the -g x_t switch means the program has to swap the .par extension for .x_t. The test also discards the RunMain return value entirely and never looks at the exit code.

I want three small helpers, and I keep them next to RunMain because they all serve it. First, RunMain catches TargetInvocationException and rethrows an InvalidOperationException. Its message names the inner exception type and appends the console output, and the inner exception stays as the cause so its stack trace is kept. The catch runs before the finally, so Console.Out is still restored as the summary comment promises. Second, AssertExitCode reads Environment.ExitCode, resets it to 0 at once and only then asserts. Its message gives both codes and the console output, so a failure no longer leaks into later tests. Third, OpenWritten first asserts that the file exists. Its message names the path, lists the file names the folder does contain, and appends the output. Only then does it call Open.

I considered making each test build its own message strings, as Main_WritesTheCamModel already does for its first check. But the exit-code reset has to come before the assertion to be safe, and repeating that pattern in four spots would get it wrong somewhere. A helper makes the order hold by construction. The comparisons stay as strict as before: AssertExitCode fails exactly when Assert.Equal would have, and OpenWritten only fails earlier and more clearly in a case where Open would have failed anyway.

The callers change accordingly. Main_WritesTheCamModel uses AssertExitCode(0, output) and OpenWritten. The refusal test replaces both of its assert-then-reset pairs with AssertExitCode(1, output), and its comment about resetting becomes a remark that the helper does it. The synchronous test now keeps the RunMain output and asserts exit code 0, the same success expectation the first Main test already holds for a normal run. It then opens CopyCAM.x_t through OpenWritten. That exit-code check is the one sharpening that can newly fail.

Take as an example a run in which the program writes CopyCAM.par, ignoring -g x_t. Today the test fails inside Documents.Open on a missing CopyCAM.x_t with no context. With the new helper it fails with a message like "Model not written: …\CopyCAM.x_t", then "Folder holds: CopyCAM.par", then the console output. In the refusal test, suppose the program returned 0 for missing.par. Today the message is "Expected: 1, Actual: 0", and any leftover state would follow into the next test. With the helper it reads "Exit code 0, expected 1. Console output:" followed by whatever was printed, and the code is already back at 0.

Edge cases: Directory.GetFiles on the output folder is safe because every caller passes a path inside a folder made by NewDirectory. When the folder is empty the list is simply blank. For a TargetInvocationException raised by Invoke the InnerException is always set, so reading its type name is safe. The rethrow changes the exception type that leaves RunMain, but no test expects RunMain itself to throw.

@@ -48,11 +48,38 @@
                 // array over the parameters, and Main takes one string[].
                 Assembly.Load("GenerateCamModel").EntryPoint.Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever Main throws; the captured output is attached so a failing
+                // test shows what the program printed before it stopped.
+                throw new InvalidOperationException("GenerateCamModel threw " + e.InnerException.GetType().Name + ". Console output:" + Environment.NewLine + output, e.InnerException);
+            }
             finally
             {
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Environment.ExitCode is read and reset to 0 before the check, so a failed check does not
+        /// leave a non-zero code for the next run or test; the console output goes in the message.
+        /// </summary>
+        static void AssertExitCode(int expected, string output)
+        {
+            int actual = Environment.ExitCode;
+            Environment.ExitCode = 0;
+            Assert.True(actual == expected, "Exit code " + actual + ", expected " + expected + ". Console output:" + Environment.NewLine + output);
+        }
+
+        static PartDocument OpenWritten(string fileName, string output)
+        {
+            // A missing model otherwise fails inside Documents.Open without context; the message
+            // names the file, lists what the folder does hold and carries the console output.
+            Assert.True(File.Exists(fileName), "Model not written: " + fileName + Environment.NewLine
+                + "Folder holds: " + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(fileName)).Select(Path.GetFileName)) + Environment.NewLine
+                + "Console output:" + Environment.NewLine + output);
+            return Open(fileName);
         }
 
         static string NewDirectory()
@@ -105,8 +132,8 @@
             // Assert.True is used here so the whole console output appears in the failure message.
             Assert.True(output.Contains("Dimensions with tolerance = 4"), output);
             Assert.Contains("Changing Dimension        = 4", output);
-            Assert.Equal(0, Environment.ExitCode);
-            PartDocument cam = Open(Path.Combine(dir, "ShaftCAM.par"));
+            AssertExitCode(0, output);
+            PartDocument cam = OpenWritten(Path.Combine(dir, "ShaftCAM.par"), output);
             // The precision argument compares both values rounded to 12 decimals, which absorbs
             // floating-point noise in metres.
             Assert.Equal(0.050025, Dim(cam, "Length").Value, 12);
@@ -129,18 +156,16 @@
             Assert.Contains("Arguments not validated", output);
             Assert.Contains("Input PAR file not found", output);
             Assert.Contains("Output directory not found", output);
-            Assert.Equal(1, Environment.ExitCode);
-            // Environment.ExitCode is process-wide, so it is reset before the next run and the
-            // next test.
-            Environment.ExitCode = 0;
+            // Environment.ExitCode is process-wide; AssertExitCode resets it before the next run and
+            // the next test, even when the check fails.
+            AssertExitCode(1, output);
 
             // A text file with the .par extension exists but cannot be opened as a part.
             File.WriteAllText(Path.Combine(dir, "Broken.par"), "not a part");
             output = RunMain("-f", Path.Combine(dir, "Broken.par"), "-o", Path.Combine(dir, "BrokenCAM.par"));
 
             Assert.Contains("(Error):: Cannot open part file", output);
-            Assert.Equal(1, Environment.ExitCode);
-            Environment.ExitCode = 0;
+            AssertExitCode(1, output);
         }
 
         [Fact]
@@ -188,9 +213,10 @@
             string dir = NewDirectory();
             // -g x_t changes the output type, so the expected file carries .x_t instead of the
             // .par given with -o.
-            RunMain("-f", Path.Combine(Samples, "ShaftCopy.par"), "-o", Path.Combine(dir, "CopyCAM.par"), "-g", "x_t");
-
-            PartDocument cam = Open(Path.Combine(dir, "CopyCAM.x_t"));
+            string output = RunMain("-f", Path.Combine(Samples, "ShaftCopy.par"), "-o", Path.Combine(dir, "CopyCAM.par"), "-g", "x_t");
+
+            AssertExitCode(0, output);
+            PartDocument cam = OpenWritten(Path.Combine(dir, "CopyCAM.x_t"), output);
             Assert.Equal(ModelingModeConstants.seModelingModeSynchronous, cam.ModelingMode);
             // After the move, Length must be driving and hold its mean value.
             Assert.True(Dim(cam, "Length").Constraint);
